Toggling the side panel can leave its buttons in the wrong state. If no job is assigned for the direction being toggled, the panel locks for good, and the same happens if a job finishes the moment it starts. After a normal toggle, buttons that were deliberately disabled beforehand come back enabled, and buttons added to the panel later are never locked at all. A toggle with no job should leave the panel untouched. Otherwise every button present should be locked while the job runs, and afterwards each should be as it was before.

DoJob picks a job by isClose, begins it if it is assigned, and then calls CloseButtons and sets JobDoing without asking whether anything began. The comment above those two statements says as much: the lock is taken either way, and only a done job reported to OnJobEnd releases it. So the lock and the thing that releases it are not tied together, and that is the root of the first two faults.

Take isClose true with OpenJob left unassigned. Today the inner null check skips Begin, every button found in Awake gets enabled set to false, and JobDoing becomes true. No job exists to report back, so the buttons stay dead, and the JobDoing check at the top of DoJob turns away every later toggle. With the new lines the chosen job is null, DoJob returns at once, the buttons keep their state, JobDoing stays false and isClose stays true.

I considered treating a missing job as an instant toggle, flipping isClose without any movement. I decide against it because the flag describes where the panel is, and with no job nothing has moved it. Doing nothing is the honest result, and once a job is assigned the next call works normally.

The second fault is order. Begin runs before the lock is taken. If a job reports done from inside Begin, the release happens first, and then CloseButtons and JobDoing = true lock the panel with no report left to come. Whether any present job finishes that fast still has to be checked, but the callback style allows it. Setting JobDoing and disabling the buttons before Begin makes the sequence right for both immediate and delayed completion. The cost is that an exception thrown by Begin would now leave the panel locked, where today it would escape before the lock. I accept that, since a job that throws on start is a defect to mend in the job itself.

The third fault sits in the release. OpenButttons sets enabled to true on every collected button, whatever it was before. Suppose the panel holds three buttons, the first and third enabled and the second switched off on purpose. Today all three are disabled during the job and all three are enabled afterwards, so the second becomes clickable merely because the panel slid. With the new lines CloseButtons skips the second and records the other two, and OpenButttons turns on only those two.

A parallel array of previous states next to InPlaneButtons would also solve that, but the array is filled once in Awake. A button parented to the panel afterwards is not in it and stays live while the job runs, against the stated intent that every child button is disabled. A button destroyed since then is still in it, and touching its enabled property would throw. Collecting the children at the moment of locking removes both problems, so the Awake method has no work left and goes away. The search still passes true, so buttons on inactive children are covered as before. It now runs once per toggle, which is a small cost for something a player triggers by hand.

What I keep is therefore a list of just the buttons this component switched off, LockedButtons. OpenButttons walks it, skips any entry that was destroyed during the job, and empties it. CloseButtons deliberately does not empty it first. JobDoing is a public field, so other code could reset it while buttons are still locked. A further toggle would then find those buttons already off and not record them again, and clearing the list at that point would lose them permanently.

One limit remains. If other code disables a recorded button while the job is running, the release still enables it, because the component cannot tell that write from its own. That is no worse than today, and solving it would need a different locking mechanism, such as blocking input for the whole panel, which goes beyond what is wrong here.

For callers the surface is unchanged. The main city background script calls DoJob with no arguments and passes a button to CreatTip, and both keep their signatures. What it can notice is only the intended difference: buttons it turned off stay off after a toggle, late additions are locked too, and a toggle without a job is a no-op. The header comment promises that the buttons simply come back, so I bring it into line with the new rule.

Tests should pin four things. A missing job leaves JobDoing, isClose and every button as they were. A job that reports done inside Begin ends with JobDoing false and the buttons usable. A mix of enabled and disabled buttons returns to the same mix after a done job. A button added after the panel wakes is disabled while the job runs and enabled afterwards, and destroying one during the job does not stop the others from being restored.

@@ -1,8 +1,11 @@
 /*
  * Toggles a side panel open or closed by starting one of two jobs. Every child Button stays
- * disabled until the started job reports done, and then isClose flips and the buttons come back.
+ * disabled until the started job reports done, and then isClose flips and the buttons that the
+ * toggle disabled come back. A button that was already disabled stays disabled. With no job
+ * assigned for the wanted direction, a toggle does nothing.
  * JobDoing blocks a second toggle while a job runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class SidePlaneJobControl : MonoBehaviour 
@@ -13,14 +16,10 @@
     /// 按下后
     /// </summary>
     public Image Tip;
-    Button [] InPlaneButtons;
+    // The buttons this panel switched off itself, and so the only ones it may switch on again.
+    List<Button> LockedButtons = new List<Button>();
     public bool isClose = false;
     public bool JobDoing = false;
-    void Awake()
-    {
-        // Passing true also collects buttons on inactive children, so the whole panel is locked.
-        InPlaneButtons = GetComponentsInChildren<Button>(true);
-    }
     /// <summary>
     /// 执行开关操作
     /// </summary>
@@ -28,36 +27,41 @@
     {
         if (JobDoing)
             return;
-        if (isClose)
-        {
-            if (OpenJob != null)
-                OpenJob.Begin(OnJobEnd);
-        }
-        else
-        {
-            if (CloseJob != null)
-                CloseJob.Begin(OnJobEnd);
-        }
-        // The buttons lock and JobDoing is set whether or not a job was started; only a done job
-        // reported to OnJobEnd unlocks them.
+        NSJob job = isClose ? OpenJob : CloseJob;
+        // Without a job nothing would ever report back to unlock the panel, so it is left as it is.
+        if (job == null)
+            return;
+        // The lock is taken before the job begins, because a job may report done from inside Begin;
+        // only a done job reported to OnJobEnd unlocks the panel.
+        JobDoing = true;
         CloseButtons();
-        JobDoing = true; 
+        job.Begin(OnJobEnd);
 
     }
     void CloseButtons()
     {
-        foreach (Button btn in InPlaneButtons)
+        // LockedButtons is not cleared here: a button still locked from before is already off, and
+        // would otherwise be forgotten.
+        // Passing true also collects buttons on inactive children, so the whole panel is locked.
+        foreach (Button btn in GetComponentsInChildren<Button>(true))
         {
+            // A button that is already off must not be switched on when the job ends.
+            if (!btn.enabled)
+                continue;
             btn.enabled = false;
+            LockedButtons.Add(btn);
         }
 
     }
     void OpenButttons()
     {
-        foreach (Button btn in InPlaneButtons)
+        foreach (Button btn in LockedButtons)
         {
-            btn.enabled = true;
+            // The button may have been destroyed while the job ran.
+            if (btn != null)
+                btn.enabled = true;
         }
+        LockedButtons.Clear();
     }
     /// <summary>
     /// 创建介绍的按钮
